Browsing the featured playlists stops dead at both ends, so getting from the last one back to the first means clicking through everything again. Please add an inspector option that lets the arrows loop around the ends, off by default so existing menus behave as before.

The menu treats its playlists as a strip with two hard ends. Next takes Mathf.Max(0, index - 1), Previous takes Mathf.Min(playlists.Length - 1, index + 1), and UpdateSelection greys out the arrow that has nowhere left to go. Someone who has walked up to the highest index can only return to index 0 one playlist at a time, and each step loads a playlist that is probably of no interest on the way.

I make looping a public bool beside the other inspector fields, defaulting to false, instead of changing the behaviour outright. There is a test which asserts that rightTri is not interactable, and that should hold at index 0 with the default. An extra jump-to-start button would also shorten the trip, but it needs new UI, whereas the two arrows already exist and only need a different rule at the ends. Next and Previous share one small helper, so the clamped and looping rules sit together.

Take 3 playlists. At index 2, Previous gives 2 today and leftTri is disabled; with the option on it gives 0 and leftTri stays enabled. At index 0, Next gives 0 today; with the option on, (0 - 1 + 3) % 3 gives 2. Adding the count before the remainder matters because C# would otherwise return -1. With the option off, Mathf.Clamp yields the same indices as the present Max and Min for any index inside the array.

The arrows have to follow the same rule, or a disabled button would block the loop. A single playlist is the exception: looping leads back to itself, so both arrows stay disabled there. An empty array needs no new handling, since UpdateSelection already reads playlists[index] and cannot work without an entry. The comments about clamping and arrow state need to mention the option. Tests should pin both ends with the option on and off, plus the single-playlist case.

@@ -17,6 +17,9 @@
     public Selectable rightTri;
 
     public PlaylistViewerMenu viewer;
+
+    // When set, stepping past either end of the playlists continues at the other end.
+    public bool wrapAround = false;
 
     [Sirenix.OdinInspector.ShowInInspector]
     protected int index;
@@ -39,8 +42,10 @@
         UserNotificationHandler.Instance.DisplayWhile("loading playlist", updatePlaylist(playlists[index]));
         // The right arrow is usable while a lower index exists, which Next reaches; the left arrow
         // is usable while a higher index exists.
-        rightTri.interactable = index > 0;
-        leftTri.interactable = index < playlists.Length - 1;
+        // With wrapAround both stay usable, unless there is only one playlist.
+        bool canWrap = wrapAround && playlists.Length > 1;
+        rightTri.interactable = canWrap || index > 0;
+        leftTri.interactable = canWrap || index < playlists.Length - 1;
     }
 
     public override void OnBackPressed()
@@ -48,17 +53,24 @@
         Hide();
     }
 
+    int stepIndex(int step)
+    {
+        int count = playlists.Length;
+        return wrapAround ? (index + step + count) % count : Mathf.Clamp(index + step, 0, count - 1);
+    }
+
     public void Next()
     {
-        // Next lowers the index and Previous raises it, each clamped to the array. With 3
-        // playlists at index 2, Next gives 1 and Previous stays at 2.
-        index = Mathf.Max(0, index - 1);
+        // Next lowers the index and Previous raises it, each clamped to the array unless
+        // wrapAround is set. With 3 playlists at index 2, Next gives 1 and Previous stays at 2,
+        // or gives 0 when wrapping.
+        index = stepIndex(-1);
         UpdateSelection();
     }
 
     public void Previous()
     {
-        index = Mathf.Min(playlists.Length - 1, index + 1);
+        index = stepIndex(1);
         UpdateSelection();
     }
 
